Keep the tags in ExtendedFlexLayout matching the list behind them after every kind of change. Today only an addition at the end and a removal come out right. Inserting an item elsewhere shows the last item a second time and never shows the new one, adding several at once shows only the last, and clearing, replacing or moving items leaves stale tags. A notifying list that is not an IList of CartoucheFermable throws on its first addition or removal. After any reported change there should be exactly one tag per item, in list order, so users never see or act on outdated tags.

The handler ItemChangedWithBindableSource is meant to mirror ItemsSource on screen, but it reacts to only two of the five actions a list can report. On Add it ignores what the event says was added and draws items.Last(). On Remove it clears the children and draws the whole list again. Replace, Move and Reset fall through both branches, and the summary above the method admits it.

The Add branch is the most misleading, because it looks right for the common case. Take a list holding A and B, with two tags on screen. Adding C at the end makes C the last element, so one correct tag appears. Calling Insert(0, X) on the same starting list gives X, A, B, yet the last element is still B, so the screen reads A, B, B. X is in the list with no tag at all, and B has two.

The event already carries what is needed. NewItems holds the items concerned and NewStartingIndex says where they went. Comparing that index with Children.Count tells me whether the new items follow the last tag. With A and B on screen, C arrives with index 2, which equals the two existing tags, so appending is correct. X arrives with index 0, which does not, so the tags have to be drawn again from the list, giving X, A, B.

Taking the items from NewItems also settles the bulk case. If a list reports C and D in a single notification at index 2, the present code draws only D. Walking NewItems draws both, in order. Some lists leave the index at -1 when they do not know the position; that never equals a tag count, so they take the full rebuild, which is right wherever the items landed.

For everything other than an append I rebuild. I could instead insert, remove and shift individual views by index for each action, but that means separate index arithmetic for Remove, Replace and Move, and each piece is a fresh chance to drift out of step. The present code already accepts a full rebuild on every removal, and tags are probably few, so extending that choice to the remaining actions is the simpler and safer route. Appending keeps its cheap path because it is probably the most frequent change.

Reset matters most among the unhandled actions, since that is what ObservableCollection raises on Clear. With A and B shown, clearing the list today leaves both tags in place, and a following Add of C gives A, B, C on screen against a list holding only C. With the rebuild, Reset empties the layout, and C then arrives at index 0 against zero tags and is appended alone. Replacing A by X likewise gives X, B rather than a leftover A.

There is a second fault in the same lines. ItemsSource accepts any IList, but the handler casts the sender to IList<CartoucheFermable>. That interface is not covariant, so an ObservableCollection<object> full of CartoucheFermable items yields null from the cast. The first assignment draws it without trouble, because that path only needs IEnumerable, and then the first addition fails on items.Count and the first removal fails in the foreach. Walking the items through the non-generic IEnumerable removes that dependence on the list's type argument.

For the rebuild I read ItemsSource rather than the sender. It is the list the layout is supposed to show, and it stays the right one even if a wrapper forwards notifications with some other sender, or with none. The present code ignores an event whose sender is null; it will now be honoured like any other. OnItemsSourceChanged can use the same rebuild, since the property already holds the new value when that callback runs. A null assignment still clears the tags and draws nothing.

Sharing the rebuild means the initial drawing and the later redrawing cannot diverge again. The header comment and the handler's summary both describe the old behaviour, so they have to be reworded along with it. Last() and the IList<CartoucheFermable> casts are what those lines need System.Linq and System.Collections.Generic for, so both imports can go once the handler stops using them.

A test should pin the order of the tags, not merely their number, because A, B, B has the right count after an insertion at the front. I would check insertion at index 0 and in the middle, an append, a single notification carrying two items, Replace, Move, and Clear followed by Add. One case should use an ObservableCollection<object> to cover the cast, and one should raise an Add without an index. Assigning null after a filled list should still leave the layout empty.

@@ -1,17 +1,15 @@
 /*
  * Shows the items of ItemsSource as closable tags that wrap onto new lines, treating every item as
  * a CartoucheFermable. Setting ItemsSource rebuilds all children and moves the change handler from
- * the old list to the new one. When the list raises notifications, an addition appends a tag for
- * its last item and a removal rebuilds every tag. Each tag's close button removes its item from
- * ItemsSource and its view from the layout.
+ * the old list to the new one. When the list raises notifications, items added at the end get
+ * their own tags appended and any other change rebuilds every tag. Each tag's close button removes
+ * its item from ItemsSource and its view from the layout.
  */
 using System;
 using LanteVan.ViewModels;
 using Prism.Commands;
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace LanteVan.Views.Components
@@ -69,40 +67,21 @@
                 }
             }
 
-            IEnumerable enumerable = newVal as IEnumerable;
-
-            flexLayout.Children.Clear();
-
-            if (enumerable != null)
-            {
-                foreach (var item in enumerable)
-                    flexLayout.Children.Add(flexLayout.CreateChildView(item));
-            }
+            flexLayout.RebuildChildren();
         }
 
         /// <summary>
-        /// Only Add and Remove are handled, so actions such as Replace, Move or Reset leave the
-        /// children as they are.
+        /// Keeps one tag per item, in list order, whatever change the list reports. Items added at
+        /// the end only get their own tags appended; every other change rebuilds all tags.
         /// </summary>
         void ItemChangedWithBindableSource(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && sender != null)
-            {
-                var items = sender as IList<CartoucheFermable>;
-                // Builds a view only for the last element, so an item appended at the end gives
-                // one new tag. With three entries after the add, only the third is drawn.
-                if(items.Count > 0)
-                    Children.Add(CreateChildView(items.Last()));
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && sender != null)
-            {
-                // A removal rebuilds all tags from the current list rather than finding the
-                // removed one, so the order on screen matches the list again.
-                Children.Clear();
-                var items = sender as IList<CartoucheFermable>;
-                foreach(var element in items)
-                    Children.Add(CreateChildView(element));
-            }
+            // The new items follow the last tag only when their index equals the number of tags.
+            // An insertion further up, or a list that gives no index (-1), needs the full rebuild.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == Children.Count)
+                AppendChildren(e.NewItems);
+            else
+                RebuildChildren();
         }
 
         public void OnChangedNotStatic(object sender)
@@ -113,6 +92,26 @@
         public ExtendedFlexLayout()
         {
             Wrap = FlexWrap.Wrap;
+        }
+
+        /// <summary>
+        /// Draws every tag again from the current ItemsSource, or none when it is null.
+        /// </summary>
+        private void RebuildChildren()
+        {
+            Children.Clear();
+
+            if (ItemsSource != null)
+                AppendChildren(ItemsSource);
+        }
+
+        /// <summary>
+        /// Adds one tag per item after those already shown, in the order given.
+        /// </summary>
+        private void AppendChildren(IEnumerable items)
+        {
+            foreach (var item in items)
+                Children.Add(CreateChildView(item));
         }
 
         /// <summary>
